The highscores test checks the all-time table and the wrap back to the daily table only by how many rows they have. Wrong names, wrong points or a wrong order there would still pass. After a failed download, the test also never checks that the header drops its error text once the list loads.

In the period-cycling test, the daily, weekly and third-period tables are each compared row by row. The two tables most likely to break are checked more loosely. For the all-time table the test asserts only that Listed has length 5. After the wrap back to daily it asserts only a length of 2. A table that drops eve, swaps bob and dan, or shows stale rows from the previous period would still have the right count. Ranking across periods is exactly what this screen is for, so a count alone is too weak.

The expected rows follow from the seeded posts. All-time takes in every score: cid 9, eve 8, bob 7, dan 5, ann 3. Best-first, that reads "1. cid 9", "2. eve 8", "3. bob 7", "4. dan 5", "5. ann 3". Today the only check is that Length equals 5, which any five rows satisfy. After wrapping, the daily table should read "1. bob 7", "2. ann 3", the same as on the first visit. Checking the exact rows also shows that the tables are rebuilt when the period changes, and not merely extended or left over. I keep the existing header assertions and replace only the two length checks, so nothing is loosened.

The connection-error test has a similar gap in its text checks. After the server comes up, Next reloads the list and the test checks the rows, but not the header. A screen that filled its rows while still reading "Connection error!" would pass. I assert that the header is no longer "Connection error!". I avoid pinning a specific period title, because I have not confirmed whether Next from the error state keeps the daily period or moves on to the next one. That choice probably lives in the highscores layer. Checking that the error text is gone is true either way, and it still catches a stale error label.

None of these changes touch the server, the posting helpers or the order of the Run steps. The same clicks and waits run. The only difference is that the assertions now check what those screens display.

@@ -89,11 +89,13 @@
 		Assert.Equal(new[] { "1. cid 9", "2. bob 7", "3. dan 5", "4. ann 3" }, Listed);
 		Run("click Next\nwait 0.1");
 		Assert.Equal("ALLTIME SCORES:", Text("Header"));
-		Assert.Equal(5, Listed.Length);
-		// After all-time the list wraps back to daily.
+		// All-time finally takes in eve from 100 days ago, ranked between cid and bob.
+		Assert.Equal(new[] { "1. cid 9", "2. eve 8", "3. bob 7", "4. dan 5", "5. ann 3" }, Listed);
+		// After all-time the list wraps back to daily and shows only today's two scores again,
+		// with no rows left over from the longer periods.
 		Run("click Next\nwait 0.1");
 		Assert.Equal("DAILY SCORES:", Text("Header"));
-		Assert.Equal(2, Listed.Length);
+		Assert.Equal(new[] { "1. bob 7", "2. ann 3" }, Listed);
 		Run("press Escape");
 		Assert.True(MainMenuLayerBehaviour.instance.activeSelf);
 	}
@@ -114,6 +116,8 @@
 		Post("low", 1, 0);
 		// Next fetches again from the error screen once the server is up.
 		Run("wait 1\nclick Next\nwait 0.1");
+		// Once the fetch succeeds the header no longer carries the error text.
+		Assert.NotEqual("Connection error!", Text("Header"));
 		Assert.Equal(new[] { "1. top 9" }, Listed);
 	}
 
